The start tests leave gaps around the second login. Errors logged while the player goes back to the login screen and plays again are never checked, so a broken second login can pass. If it misses the hall, the failure looks like a wrong player. If the first login misses the hall, the player is still read. Every login should be held to the same standard: hall reached, no errors, same player. Also cover a brand new player who logs in twice within one start, and check that the saves left afterwards still restore that player at the next start.

StartRun.run returns one flat string array. For a plain start it has five entries: "hall" or "no hall", uid, name, player id and the joined errors. With relogin true, three more entries follow, which are uid, name and player id again. The test picks these apart by index: first[4] and second[4] for errors, first[1..4] for the player, second[5..8] for the player after the second login.

The gap comes from the order in which that array is filled. The errors are joined into a string right after the first login, before GameC.main.backToLogin() is called. The handler on Application.logMessageReceived is still attached after that, so the list may go on growing, but nobody reads it again. Whatever goes wrong on the way back to the login screen or during the second Play is collected and then dropped.

Take a second start whose first login is clean and whose second login logs "save not found" but still lands in the hall as the same player. With the present lines the array is "hall", "uid7", "Guest12", "42", "", "uid7", "Guest12", "42". The test compares second[4] with the empty string, finds it empty, compares the two players, finds them equal and passes. An error in exactly the step the test name promises to cover goes unnoticed.

The second weakness is how a missed hall is reported. After the relogin, a run that is not in the hall adds three nulls through new string[3], so the assertion fails as a difference between two players, although the real finding is that the hall was never reached. For the first login it is the other way round: player() is called whether hall is true or not. If the player data is not there yet at that point, which is probably the case on the login screen, that call throws inside the reflected invocation and the "no hall" result never reaches the assertion that was written for it.

The two logins should therefore be reported alike. I let run return one row per login, string[][], each row with the same five entries in the order used today. A small report method builds a row from the hall flag and the error list, and both logins go through it. It reads the player only when the hall was reached and otherwise fills in three empty strings, so a missed hall shows up as "no hall" in either login.

I consider a small result class with named members, since it would read better than indices. It does not suit this setup: run executes in an assembly loaded again into a context of its own, so a class declared here would be a different type on each side and the cast in start would fail. Arrays of strings come from the base library, which both sides should share, as the present cast of string[] already relies on. One more array level keeps that property.

The error list has to belong to one login at a time. The first row joins its errors into a string before anything else happens, so clearing the list afterwards loses nothing. I clear it just before backToLogin(), so errors raised by leaving the hall count towards the second login as well. In the example above the rows become "hall", "uid7", "Guest12", "42", "" and "hall", "uid7", "Guest12", "42", "save not found", and the check on the second row fails with that text.

When the first login misses the hall, going back to the login screen makes little sense and may throw for reasons of its own, hiding the first failure. So the second login is tried only if the first one succeeded. The result then has a single row reading "no hall", and the test stops there. A caller asking for a relogin must not quietly accept one row, though, so the number of rows is checked too: two with relogin, one without.

On the test side, the same five checks would be repeated for each row of each start, so I gather them in checkedPlayer. It starts the game, goes through the rows and demands an empty error text, the hall, a non-empty uid and name, and the same player as in the first row, then returns that player. The errors are checked before the hall, because when both are wrong the logged text usually explains the missing hall. All the comparisons the existing test makes remain: first start against second start, and second login against first login.

With that in place the missing scenario is cheap to add. Today the relogin happens only in the second start, on a player restored from disk, and nothing starts from that folder afterwards. A new player who logs in twice in the process that created it is a different path, and so is reading the saves a second login leaves behind. If the second login wrote a fresh player over the old one only on disk, the existing test would not see it.

The new test runs the two starts the other way round: relogin in a fresh folder first, then a plain start in the same folder, and both must give the same player. The name matters most here, since a new player gets a random one; a uid or id could conceivably come out the same for a newly made player, while a random name is unlikely to.

One thing still has to be checked when this is first run: whether backToLogin() logs errors today that the present test swallows. If it does, the test turns red, and that is the right outcome, because the first login is already held to an empty error text and there is no reason for the second to be judged more kindly. The command script, the frame limit and the way the hall is recognised in the first login stay as they are.

@@ -12,8 +12,8 @@
 /// </summary>
 public class StartTests
 {
-	/// <summary>StartRun.run in a fresh context, its saves in folder.</summary>
-	static string[] start(string folder,bool relogin)
+	/// <summary>StartRun.run in a fresh context, its saves in folder: a report for each login.</summary>
+	static string[][] start(string folder,bool relogin)
 	{
 		string saved=Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",folder);
@@ -21,12 +21,34 @@
 		try
 		{
 			Assembly self=new JobsBoardGamesTests.StartContext().LoadFromAssemblyPath(typeof(StartTests).Assembly.Location);
-			return (string[])self.GetType("StartRun").GetMethod("run").Invoke(null,new object[]{relogin});
+			return (string[][])self.GetType("StartRun").GetMethod("run").Invoke(null,new object[]{relogin});
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH",saved);
 		}
+	}
+
+	/// <summary>
+	/// A start whose every login must reach the hall with no error logged, always as the same player. Returns that
+	/// player: uid, name (a new player gets a random one), player id.
+	/// </summary>
+	static string[] checkedPlayer(string folder,bool relogin)
+	{
+		string[][] logins=start(folder,relogin);
+
+		foreach(string[] login in logins)
+		{
+			//the errors first: they tell why the hall was missed
+			Assert.Equal("",login[4]);
+			Assert.Equal("hall",login[0]);
+			Assert.NotEmpty(login[1]);
+			Assert.NotEmpty(login[2]);
+			Assert.Equal(logins[0][1..4],login[1..4]);
+		}
+
+		Assert.Equal(relogin ? 2 : 1,logins.Length);
+		return logins[0][1..4];
 	}
 
 	static string folder()
@@ -42,19 +64,25 @@
 	public void PlayOnTheLoginScreenReachesTheHallAndASecondStartRestoresThePlayerAndSoDoesASecondLogin()
 	{
 		string dir=folder();
-		string[] first=start(dir,false);
-		string[] second=start(dir,true);
+		string[] first=checkedPlayer(dir,false);
+		//then also back to the login screen (as when the account is switched) and Play again
+		string[] second=checkedPlayer(dir,true);
 
-		Assert.Equal("hall",first[0]);
-		Assert.Equal("",first[4]);
-		Assert.NotEmpty(first[1]);
-		Assert.NotEmpty(first[2]);
-		Assert.Equal("hall",second[0]);
-		Assert.Equal("",second[4]);
-		//uid, name (a new player gets a random one), player id
-		Assert.Equal(first[1..4],second[1..4]);
-		//back to the login screen (as when the account is switched) and Play again: the same player
-		Assert.Equal(first[1..4],second[5..8]);
+		Assert.Equal(first,second);
+	}
+
+	/// <summary>
+	/// A new player who logs in a second time within the first start stays the same player, and the saves left after
+	/// that second login restore the player at the next start.
+	/// </summary>
+	[Fact]
+	public void ANewPlayerStaysTheSameInASecondLoginAndTheNextStartRestoresThePlayer()
+	{
+		string dir=folder();
+		string[] first=checkedPlayer(dir,true);
+		string[] second=checkedPlayer(dir,false);
+
+		Assert.Equal(first,second);
 	}
 }
 
@@ -66,10 +94,9 @@
 
 	/// <summary>
 	/// The start with the commands to the hall; relogin: then back to the login screen (as when the account is switched)
-	/// and the same commands. Returns "hall" or "no hall", uid, name, player id, the errors logged, and after a relogin
-	/// uid, name, player id again.
+	/// and the same commands. Returns a report for each login; the second is not tried when the first misses the hall.
 	/// </summary>
-	public static string[] run(bool relogin)
+	public static string[][] run(bool relogin)
 	{
 		List<string> errors=new List<string>();
 		Application.logMessageReceived+=(text,stack,type)=>
@@ -81,12 +108,12 @@
 		StringWriter output=new StringWriter();
 		Start.run(new StringReader(toHall),output,Time.frameCount+250,true);
 		bool hall=output.ToString().Contains("in the hall at frame") && output.ToString().Contains("screens: gameOuter") && Start.isInHall();
-		List<string> re=new List<string>{hall ? "hall" : "no hall"};
-		re.AddRange(player());
-		re.Add(string.Join("\n",errors));
+		List<string[]> logins=new List<string[]>{report(hall,errors)};
 
-		if(relogin)
+		if(relogin && hall)
 		{
+			//from here on the errors are the second login's
+			errors.Clear();
 			GameC.main.backToLogin();
 
 			foreach(string line in toHall.Split('\n'))
@@ -94,9 +121,18 @@
 				Start.command(line);
 			}
 
-			re.AddRange(Start.isInHall() ? player() : new string[3]);
+			logins.Add(report(Start.isInHall(),errors));
 		}
 
+		return logins.ToArray();
+	}
+
+	/// <summary>One login: "hall" or "no hall", uid, name, player id (empty without the hall), the errors logged.</summary>
+	static string[] report(bool hall,List<string> errors)
+	{
+		List<string> re=new List<string>{hall ? "hall" : "no hall"};
+		re.AddRange(hall ? player() : new[]{"","",""});
+		re.Add(string.Join("\n",errors));
 		return re.ToArray();
 	}
 
